The activate trigger keeps being activateable and being highlighted as activateable as two separate assignments, repeated at start-up and when its enabled property changes. Have the pair decided in one spot so the two cannot drift apart, with behaviour unchanged for existing maps.

The trigger carries two flags, Activateable and ActivateableHighlightning, that always take the same value. Initialize sets both to true, and PropertyValueChanged sets both to IsEnabled when ScriptTriggerEnabled changes. Nothing says that they belong together; it only happens to be so because each place writes both lines. If someone later changes one place and forgets a line, the trigger could be highlighted while it can't be activated, or the reverse.

I want one small private method that takes the wanted state and writes both flags, with the two places calling it. Passing the state in matters: Initialize uses a plain true today, not IsEnabled, and reading the property there instead would be a change in behaviour, possibly at a point where the properties aren't set up yet. So Initialize keeps passing true and the property handler keeps passing IsEnabled. I also considered having the highlight flag alone follow Activateable, but both are members this class only assigns here, so a shared setter on this side is the smaller step.

The values work out the same. On Initialize, both flags are true now and both are true afterwards, with ActivateRange still set to 12 after them. When ScriptTriggerEnabled changes and IsEnabled is false, both flags become false now, and the method called with false gives the same pair. The order of the two assignments stays too. The one small difference is that IsEnabled is read once rather than once per flag; that is probably just a property lookup, so it should make no difference, and a single read guarantees that the flags agree.

The handling of ScriptButtonHighlightObject is a separate matter and stays out of this. A test should pin down that both flags are true after Initialize, that both go false when the trigger is disabled, and that both return to true when it is enabled again.

@@ -29,8 +29,7 @@
         public override void Initialize()
         {
             this.DoDraw = this.GameWorld.EditMode;
-            this.Activateable = true;
-            this.ActivateableHighlightning = true;
+            UpdateActivateableState(true);
             this.ActivateRange = 12;
         }
 
@@ -89,10 +88,20 @@
             }
             if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.ScriptTriggerEnabled)
             {
-                this.Activateable = IsEnabled;
-                this.ActivateableHighlightning = IsEnabled;
+                UpdateActivateableState(IsEnabled);
             }
         }
+
+        /// <summary>
+        /// Keeps the activateable flag and its highlightning flag in step
+        /// </summary>
+        /// <param name="enabled">True if the trigger can be activated and highlighted, otherwise false</param>
+        private void UpdateActivateableState(bool enabled)
+        {
+            this.Activateable = enabled;
+            this.ActivateableHighlightning = enabled;
+        }
+
         private void UpdateHightlightObject()
         {
             if (!GameWorld.EditMode)
